The atlas padding has gaps. Each cell of the cube sphere atlas gets four padding strips copied from its neighbouring sides. The Padding × Padding squares at the four corners of every cell are never written, so they keep whatever the texture held before, such as the initial fill or an earlier application. Bilinear or mipmapped sampling near a cube vertex reads these texels and shows visible specks at the eight corners of the sphere.

Every texel of every cell, corners included, should hold colours that match the surrounding padding after ApplySideTexture. An atlas with no padding should behave as it does today.

ApplyPadding walks the six sides and, for each one, copies four blocks out of the neighbouring sides' content into the cell's padding. Its own summary states the shapes. Top and bottom strips are R by P, and left and right strips are P by R, where R is SideTextureResolution and P is Padding. Each strip is placed flush against the content. The cell is R + 2P texels square, so the strips cover the padding except for four P by P squares, one at each corner of the cell. No CopyPixels, CopyPixelsInverted or CopyPixelsRotate call in the switch has a destination there. After all six cases the method calls texture.Apply() and returns, so those squares are never touched.

Take the Front cell with R = 64 and P = 2. Its content starts at (2, 70), because index 0 sits in column 0, row 1, and the cell is 68 texels wide. The bottom-left corner square is x in 0..1, y in 68..69. Today texel (1, 69) keeps whatever colour it had before ApplySideTexture ran. A mip level or a bilinear fetch at the content corner (2, 70) mixes that stale texel with real content. The same holds at twenty-four squares across the atlas, three per cube vertex.

The corners have no true source texels. At a cube vertex only three faces meet, so the quarter of the neighbourhood that the corner square stands for does not exist on any side. Copying another side's content therefore cannot give the right answer. Whatever fills the square has to be made from what lies next to it. The two strips that touch the square are the natural inputs. They already carry the neighbouring sides' colours across the seam, so a blend of them continues the padding smoothly.

I considered the simplest option, replicating the content corner texel across the whole square. It is cheap, but at the corner it ignores both neighbours, which are exactly what the padding exists for. The square would show a flat block of one side's colour between two strips carrying other sides' colours. The blend costs the same loop and keeps every corner texel in line with both strips.

I also considered folding the corners into the big switch as a fifth, sixth, seventh and eighth call per side. That would mean twenty-four more hand-written coordinate sets in a block that is already hard to check. The corner squares follow one rule for every cell, unlike the strips, which differ per side in source, flip and turn. A separate pass that computes each cell's content origin and treats all four corners the same way is far less error-prone.

For the origin I use the same layout CubeSphereSideTexture uses to place each side's content: x0 = (index % 3) · cell + Padding and y0 = (1 − index / 3) · cell + Padding. That also agrees with GetCartesianCoordinate, where row 1 holds sides 0 to 2. From that origin I take the four content corner texels, (x0, y0), (x0 + R − 1, y0), (x0, y0 + R − 1) and (x0 + R − 1, y0 + R − 1). Each is paired with a step of ±1 on each axis pointing away from the content.

For a corner texel dx columns and dy rows out from the content corner, both counted from 1, I read two texels. The first sits in the texel's own column on the content corner's row. That lies in the left or right strip, dy rows away. The second sits in the texel's own row on the content corner's column. That lies in the top or bottom strip, dx columns away. I mix them with Color.Lerp at t = dy / (dx + dy). The first therefore weighs dx / (dx + dy) and the second dy / (dx + dy), so the nearer strip dominates and the diagonal gets an even mix.

Checking the Front example again: FillCorner runs with corner (2, 70) and step (−1, −1). For dx = dy = 1 it writes (1, 69) from (1, 70) and (2, 69), half and half. (1, 70) is inside the Front left strip, whose destination is (0, R + 3P) = (0, 70), P wide and R tall. (2, 69) is inside the bottom strip at (P, R + 2P) = (2, 68), R wide and P tall. For dx = 2, dy = 1 it writes (0, 69) from (0, 70) at two thirds and (2, 69) at one third. That is right, because (0, 70) is one row away and (2, 69) is two columns away. At the top-right corner, with corner (65, 133), texel (66, 134) reads (66, 133) in the right strip at (R + P, R + 3P) = (66, 70) and (65, 134) in the top strip at (P, 2R + 3P) = (2, 134).

Ordering matters in one direction only. The corner pass reads strip texels, so it has to run after the whole switch, not inside a case. If it ran inside a case, a later case could in principle still be writing strips. I call it once after the loop and before the final texture.Apply(), so one upload still carries everything. The corner pass writes only corner texels and reads only strips of its own cell, so the order of cells and corners within the pass is irrelevant. The strip copies run before any corner is written, so they still see exactly what they see today. No strip changes.

With Padding zero the cell equals the content, and there are no squares to fill. The loops would not run anyway, but an early return makes the intent plain. It also avoids pointless arithmetic. A negative Padding is already broken elsewhere, and the guard simply skips it. Padding is read from the sphere on every access, so I read it once into a local and pass it down rather than fetching it inside the inner loop.

The channel flags of ApplySideTexture are not honoured by the padding today. CopyPixels and its siblings copy whole Color values, alpha included. The corner blend behaves the same way and mixes all four channels. A caller that applies with alpha off, as one test does, sees corner alpha blended from the strips' alpha, just as the strips' alpha comes from the neighbours. That is consistent with the rest of the padding and needs no new flag.

Several comments become incomplete and need mending. The file header speaks only of strips. The ApplySideTexture comment says ApplyPadding uploads once the strips are filled. ApplyPadding's summary and closing comment describe only strips. The Padding property describes only the strip width, and the GetCartesianCoordinate summary mentions padding strips only. Corner texels still belong to their own cell there, because the column and row come from x / cell and y / cell. I mention corners in each of these places. The public surface is otherwise unchanged: Sides, Padding, both ApplySideTexture overloads and GetCartesianCoordinate keep their signatures and results. The only observable difference is that the corner texels now hold blended values.

A test should build a small sphere, for example R = 4 and P = 2, and give each side a flat, distinct colour. It should apply with ApplySideTexture(0, 0) and then check a few corner texels. The diagonal texel next to a content corner should equal the average of its two strip neighbours. An off-diagonal texel should equal the two-thirds and one-third mix. A corner texel that started with a sentinel colour must no longer hold it. A second case with Padding zero should confirm the atlas is identical to what the strip pass alone produces.

@@ -4,7 +4,9 @@
  * the sides that meet it, so sampling near a seam picks up matching colours. The atlas is a grid
  * of three columns by two rows of cells, each SideTextureResolution + 2·Padding texels square,
  * with the side's texels inset by Padding. ApplySideTexture drives this path and ApplyPadding
- * chooses the strips, which three helpers copy straight, mirrored or turned.
+ * chooses the strips, which three helpers copy straight, mirrored or turned. The Padding by Padding
+ * squares at the four corners of each cell, which no strip covers, are then filled by blending the
+ * two strips that touch them, so sampling near a cube vertex does not pick up stale texels.
  * GetCartesianCoordinate maps an atlas texel back to a point on the sphere.
  */
 using UnityEngine;
@@ -33,8 +35,8 @@
 
     public CubeSphereSideTexture[] Sides { get { return sides; } }
     /// <summary>
-    /// Width in texels of the strip around each side inside its cell. It is read from the sphere on
-    /// every access.
+    /// Width in texels of the strip around each side inside its cell, and the side length of the
+    /// square in each corner of the cell. It is read from the sphere on every access.
     /// </summary>
     public int Padding { get { return (sphere as CubeSphere).Padding; } }
 
@@ -58,7 +60,7 @@
         }
 
         // The sides' texels are written before ApplyPadding because the padding is copied out of
-        // them. ApplyPadding uploads the texture again once the strips are filled.
+        // them. ApplyPadding uploads the texture again once the strips and corners are filled.
         textures[textureIndex].Apply();
         ApplyPadding(textures[textureIndex]);
     }
@@ -69,7 +71,9 @@
     /// SideTextureResolution and P = Padding, the cell at column c and row r starts at (c·(R+2P),
     /// r·(R+2P)), and its side's texels start P further in on both axes. Top and bottom strips are
     /// R by P, and left and right strips are P by R. Where a source coordinate carries +1 or −1,
-    /// the strip starts one texel inside the neighbour, past its edge row.
+    /// the strip starts one texel inside the neighbour, past its edge row. The four P by P corner
+    /// squares of each cell are filled afterwards by ApplyCornerPadding, once every strip is in
+    /// place.
     /// </summary>
     private void ApplyPadding(Texture2D texture)
     {
@@ -149,9 +153,51 @@
             }
         }
 
-        // One upload after all six cells are padded, since SetPixel changes reach the GPU only on
-        // Apply.
+        // The corners blend texels of the strips, so they are filled only after every strip of
+        // every cell has been copied.
+        ApplyCornerPadding(texture);
+
+        // One upload after all six cells are padded, strips and corners, since SetPixel changes
+        // reach the GPU only on Apply.
         texture.Apply();
+    }
+
+    /// <summary>
+    /// Fills the four Padding by Padding corner squares of each of the six cells. No strip covers
+    /// them, so without this they keep whatever the texture held before. Each corner is blended out
+    /// of the two strips that touch it: the left or right strip above or below it, and the top or
+    /// bottom strip beside it. It must run after every strip of every cell is filled. It writes
+    /// only corner texels and reads only strips, so the order of the cells does not matter.
+    /// </summary>
+    private void ApplyCornerPadding(Texture2D texture)
+    {
+        CubeSphere cubeSphere = sphere as CubeSphere;
+        int padding = Padding;
+
+        // Without padding there are no corner squares to fill.
+        if (padding <= 0)
+        {
+            return;
+        }
+
+        int resolution = cubeSphere.SideTextureResolution;
+        int cell = resolution + 2 * padding;
+
+        for (int index = 0; index < sides.Length; index++)
+        {
+            // Same layout as the sides use: row 1 holds sides 0 to 2 and row 0 holds sides 3 to 5.
+            int contentX = (index % 3) * cell + padding;
+            int contentY = (1 - index / 3) * cell + padding;
+            int lastX = contentX + resolution - 1;
+            int lastY = contentY + resolution - 1;
+
+            // Bottom-left, bottom-right, top-left and top-right, each given by the content texel
+            // at that corner and the direction that leads away from the content.
+            FillCorner(texture, contentX, contentY, -1, -1, padding);
+            FillCorner(texture, lastX, contentY, 1, -1, padding);
+            FillCorner(texture, contentX, lastY, -1, 1, padding);
+            FillCorner(texture, lastX, lastY, 1, 1, padding);
+        }
     }
 
     /// <summary>
@@ -221,8 +267,35 @@
     }
 
     /// <summary>
+    /// Fills one padding × padding corner square. (cornerX, cornerY) is the content texel at the
+    /// corner, and stepX and stepY, each 1 or −1, point away from the content. A texel dx columns
+    /// and dy rows out, both counted from 1, blends the strip texel in its own column on row
+    /// cornerY with the strip texel in its own row on column cornerX. The nearer strip weighs
+    /// more: the first has weight dx / (dx + dy) and the second dy / (dx + dy), so texels on the
+    /// diagonal take an even mix. Example with padding 2: the texel at dx = 2, dy = 1 takes two
+    /// thirds of the strip one row away and one third of the strip two columns away.
+    /// </summary>
+    private void FillCorner(Texture2D texture, int cornerX, int cornerY, int stepX, int stepY, int padding)
+    {
+        for (int dy = 1; dy <= padding; dy++)
+        {
+            for (int dx = 1; dx <= padding; dx++)
+            {
+                int x = cornerX + dx * stepX;
+                int y = cornerY + dy * stepY;
+                // In the left or right strip, dy rows away from (x, y).
+                Color sideStrip = texture.GetPixel(x, cornerY);
+                // In the top or bottom strip, dx columns away from (x, y).
+                Color endStrip = texture.GetPixel(cornerX, y);
+                texture.SetPixel(x, y, Color.Lerp(sideStrip, endStrip, dy / (float)(dx + dy)));
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the point on the sphere of atlas texel (x, y); a side's first and last texels lie on
-    /// its edges. A texel in a padding strip or just outside the atlas counts to the nearest cell.
+    /// its edges. A texel in a padding strip or corner, or just outside the atlas, counts to the
+    /// nearest cell.
     /// </summary>
     public override Vector3 GetCartesianCoordinate(int index, int x, int y)
     {
